Pasted or mistyped surrounding spaces in the proxy server, port and user ID fields go straight into the saved network settings. They can also make the address check fail for no visible reason. These values should be cleaned of leading and trailing whitespace before they are checked and saved. The password should stay exactly as typed.

When OK is pressed, `btnOk_Click` builds a `CmFEProxyInfo` from `txtNetworkProxy.Text` and `txtNetworkPort.Text` exactly as typed. It parses the port with `int.TryParse` and then copies all four text boxes into `CmFEConfigManager.Instance.Config.NetworkInfo` unchanged. Nothing removes surrounding whitespace, which easily gets in when an address is pasted.

`int.TryParse` with default styles accepts leading and trailing white space. So a port of " 8080 " passes the range check against `PROXY_PORT_NO_MAX` and is saved with its spaces into `networkInfo.Port`. Whatever reads that setting later then has to cope with them. A server address with a trailing space goes into `CheckAddress` as is, and that check probably rejects it. The user then gets FEMS_10420 for text that looks correct on screen.

I want one small private method that trims the server, port and user ID boxes and writes the trimmed text back. I will call it at the very start of `btnOk_Click`, before the checkbox test. Writing back to the controls means what the user sees matches what is checked and stored, and the focus-on-error paths point at the cleaned text. The alternative is to trim inline at each read: once in the `CmFEProxyInfo` constructor call and again in the three assignments to `networkInfo` for server, port and user ID. That spreads the same rule across two spots that could drift apart.

The password is deliberately left alone, because a space can legitimately be part of it. Trimming runs even when the proxy checkbox is clear, since those fields are saved anyway. I have to adjust the comment that says that text is saved unvalidated. It is still unvalidated, but it is now trimmed.

Examples:
- Port " 8080 " today is stored as " 8080 ". Afterwards it is stored as "8080".
- Port "   " fails TryParse both before and after, because it becomes "".
- An address of only spaces becomes "", which `CheckAddress` probably rejects as before.

A test should set these strings, click OK, and check both the text boxes and the stored `NetworkInfo` fields. It should also confirm that a password with surrounding spaces is kept verbatim.

@@ -47,8 +47,12 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Leading and trailing whitespace is removed first, whether or not the proxy is used,
+            // so the checks below and the saved values both see the cleaned text.
+            TrimNetworkInputs();
+
             // When the proxy is unused, no check runs at all, and whatever text sits in the
-            // disabled fields is saved unvalidated.
+            // disabled fields is saved unvalidated apart from that trimming.
             if (chkNetworkProxy.Checked)
             {
                 // プロキシサーバ確認
@@ -165,6 +169,18 @@
         }
 
         /// <summary>
+        /// 入力値の前後空白除去処理
+        /// </summary>
+        private void TrimNetworkInputs()
+        {
+            // The trimmed text is written back so the dialog shows exactly what is checked and
+            // saved. The password is left untouched because spaces may be part of it.
+            txtNetworkProxy.Text = txtNetworkProxy.Text.Trim();
+            txtNetworkPort.Text = txtNetworkPort.Text.Trim();
+            txtNetworkUserId.Text = txtNetworkUserId.Text.Trim();
+        }
+
+        /// <summary>
         /// Upper bound for the port check.
         /// </summary>
         const int PROXY_PORT_NO_MAX = 65535;
